The persistence test only ever sets each user id, super property and local state value once. Nothing checks that adding an id twice keeps it once, or that a value set again replaces the stored one, before or after a reopen. Those repeated calls happen routinely in the app, so they should be pinned down.

UserIdsSuperPropertiesAndLocalStatePersist adds ids, sets super properties and local state on a first EventManager, reopens on the same directory and checks what came back. Each key and id is written exactly once, apart from the removals. The later checks are already strict. user_ids must equal exactly other:1 and zalsabex:new after sorting. super_properties must serialise to exactly {"a:Int":1}. Each TryGetLocalState compares against one value. So they would catch a duplicated id or a stale value if the test ever produced one, but it never does.

I want to sharpen the existing test rather than write a new one, because its assertions already carry the strictness needed. On the first instance, zalsabex:new and other:1 get added twice, super property "a" is set to 0 before 1, local state "i" is set to 6 before 7, and "d" is set to the string "two" before 2.5. Today "i" is written once as 7 and TryGetLocalState gives 7. With the change a store that kept the first write would give 6 and fail. A store that appended instead of replacing ids would send other:1 three times instead of once. The type change on "d" matters because local state is read back typed. The stored entry has to end up as a double, or the out double read fails.

After the reopen I also want to show that replacing still works on values loaded from the store, not just on values set in the same session. So "s" is set to "again" on the reopened instance and read back, reusing the out variable s that is already declared by the earlier check. other:1 is added once more before the event is reported. The body's user_ids check then pins that re-adding an id loaded from storage does not duplicate it.

The opening comment of the test describes what is expected after the reopen. It has to say that each id is expected once despite the double adds, and that repeated sets keep the last value. No other test or helper needs to change, and no existing assertion is loosened.

@@ -149,19 +149,26 @@
 		public void UserIdsSuperPropertiesAndLocalStatePersist() {
 			var em = Open();
 			// An id without a namespace is refused. After the reopen below, only other:1 and
-			// zalsabex:new are expected; they are sorted before comparing.
+			// zalsabex:new are expected, each once even though both are added twice; they are
+			// sorted before comparing. A super property or local state value set twice must come
+			// back as its last value, also when the local state's second value has another type.
 			Assert.Throws<FormatException>(() => em.AddUserId("nonamespace"));
 			em.AddUserId("zalsabex:old");
 			em.AddUserId("zalsabex:new");
+			em.AddUserId("zalsabex:new");
+			em.AddUserId("other:1");
 			em.AddUserId("other:1");
 			em.AddUserId("other:2");
 			em.RemoveUserId("other:2");
+			em.SetSuperProperty("a", 0);
 			em.SetSuperProperty("a", 1);
 			em.SetSuperProperty("b", true);
 			em.RemoveSuperProperty("b");
 			var when = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 			em.SetLocalState("s", "text");
+			em.SetLocalState("i", 6);
 			em.SetLocalState("i", 7);
+			em.SetLocalState("d", "two");
 			em.SetLocalState("d", 2.5);
 			em.SetLocalState("b", true);
 			em.SetLocalState("t", when);
@@ -175,6 +182,11 @@
 			Assert.True(em.TryGetLocalState("b", out bool b) && b);
 			Assert.True(em.TryGetLocalState("t", out DateTime t) && t == when);
 			Assert.False(em.TryGetLocalState("gone", out int _));
+			// Values set after a reopen replace stored ones, and adding a stored id again keeps it
+			// once.
+			em.SetLocalState("s", "again");
+			Assert.True(em.TryGetLocalState("s", out s) && s == "again");
+			em.AddUserId("other:1");
 			em.Report(Ev("t.ids", 1));
 			em.Flush();
 			var body = Received();
